The photo editor's icon keys can only be used one at a time. Each key needs its own resource, yet nothing tells an icon set, a check or a preview page which keys exist, so a missing drawing goes unnoticed until somebody opens the part of the editor that wants it. Make the complete set of photo editor keys available to callers as read-only data in declaration order, and also by area, such as toolbox, tool options, locks and adjustments. Every key must appear exactly once overall. Existing keys and their values must stay as they are.

The class is a flat set of string constants, each built from Prefix and a hyphenated name. The header comment says that the blank-line-separated runs are only layout and that nothing resolves or validates a key. That is fine for a caller who wants one icon, but it leaves no way to ask which keys the photo editor has.

That question matters because a key is only a promise. ZoomOut yields "photo-editor/zoom-out" whether or not a drawing stands behind it, and the compiler is content either way. Whoever supplies the drawings has to copy the names out of the source by hand, and that copy falls behind as soon as a key is introduced here.

I know that a lookup can come back empty: a test in the program asserts that IconRegistry.Default.Get gives null for PhotoEditorIcons.Move. So a missing photo editor icon shows up as a null, probably as a blank button. It also tells me not to tie a completeness check to the default registry. The set of keys should be plain data that any caller can hold against whichever icon source it uses.

The obvious shortcut is reflection: collect the public literal fields at run time. It never goes stale, but it depends on field metadata that trimming can drop, it promises no order, and it cannot say which area a key belongs to. I prefer lists written out in the source, with reflection kept for a test, where those drawbacks hardly matter.

I place each list directly after the constants it covers. Someone who introduces a key next to LockPosition then has LockKeys right below it, which is a better reminder than a single block of names at the bottom. The cost is that each key is named twice, once as a constant and once in a list. The header comment therefore has to state that rule, and its present claim that the runs are only layout has to go.

The areas follow the order of the file: ToolboxKeys, SelectionModeKeys, ToolOptionKeys, PanelKeys, PanelCommandKeys, LockKeys, AdjustmentKeys, LayerKeys and ChromeKeys. PanelKeys spans several short runs, because a list holding nothing but Plus would help nobody. All joins the nine lists in that same order, so it starts with Move and ends with Close.

Two stems need care. Lock and Adjustment are keys of their own, and their names look as if they belong in LockKeys and AdjustmentKeys. They are declared with the panel keys, so I list them in PanelKeys and say so in the comments on the other two lists. Naming them in both places would put "photo-editor/lock" into All twice and break the rule that each key appears once.

The lists are properties, not public fields. Any code that walks the public static fields of this class expecting only constants, if there is some, still finds only constants. They also cannot be const, since a list is not a compile-time value. A getter-only property with an initializer is the closest fit.

They must be read-only in fact and not just by declared type. A bare string array exposed as IReadOnlyList can be cast back to string[] and written to, which would corrupt a shared list for everyone. The small Keys helper wraps its array with Array.AsReadOnly, and Join ends with AsReadOnly on its list, so a cast gains a caller nothing.

Initialization order is the one real trap. Static property initializers run in textual order, and All reads the other nine lists. If All stood above any of them, that list would still be null when Join reached it and AddRange would throw inside the type initializer. All therefore comes after ChromeKeys, and I note the reason beside it. The key constants are unaffected, because they are compile-time values.

Take "photo-editor/adjustment-curves" as an example. Today a caller obtains it only by writing AdjustmentCurves, and a check that does not happen to name it says nothing about it. With the lists, it is the third entry of AdjustmentKeys and appears once in All. A loop over All that asks an icon source for each key reports it when its drawing is absent.

Take "photo-editor/lock" as the second. At present it and "photo-editor/lock-pixels" are merely two strings with a common stem. Afterwards LockKeys holds exactly lock-transparency, lock-pixels and lock-position under the prefix, while the plain lock key is the second entry of PanelKeys. A menu built from LockKeys gets three items and not a stray fourth.

Constants and lists differ in one further way that deserves a sentence in the header. Constant values are copied into the assemblies that use them, whereas the lists are read from this assembly at run time. If a key is renamed and a caller is not rebuilt, the caller still holds the old string while All has the new one. The existing advice to rebuild callers thus stays right, and it now covers that mismatch too.

A test should gather the public literal string fields by reflection and compare them with All as sets, which catches a key that was declared but never listed. Prefix is internal, so a search for public fields leaves it out. The test should also assert that All has no duplicates, that every entry starts with "photo-editor/", and that All equals the nine lists laid end to end. One more case could try to write through a cast to IList and expect NotSupportedException.

@@ -1,11 +1,20 @@
 /*
  * Supplies string resource keys for the photo editor's icons, each the "photo-editor/" prefix
- * joined at compile time to a lower-case, hyphenated name. The constants come in
- * blank-line-separated runs, such as the Selection-, Gradient-, Align-, Lock- and Adjustment-
- * runs, but the runs are only layout: each key stands alone, and nothing here resolves or
- * validates it. Being const, the values are copied into the assemblies that use them, so renaming
- * a key means rebuilding those callers as well.
+ * joined at compile time to a lower-case, hyphenated name. Each key stands alone, and nothing
+ * here resolves or validates it.
+ *
+ * The constants come in blank-line-separated runs. After a run, or after a few short ones, stands
+ * a read-only list of the keys declared there, and All joins those lists, so that an icon set can
+ * be checked for gaps. A new key has to be named in the list that follows it as well, and in that
+ * list only, so that All holds every key exactly once.
+ *
+ * Being const, the key values are copied into the assemblies that use them, so renaming a key
+ * means rebuilding those callers as well. The lists are not const: callers read them from this
+ * assembly at run time, and a caller that was not rebuilt can hold a key that All no longer has.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelveVik.Icons;
 
 /// <summary>Resource keys for the photo editor: its toolbox, tool options, panels and menus.</summary>
@@ -120,6 +129,35 @@
     public const string ZoomOut = Prefix + "zoom-out";
 
     /// <summary>
+    /// The keys of the toolbox, in declaration order and with related tools on one line. The last
+    /// line holds the view and mode buttons that go with the tools.
+    /// </summary>
+    public static IReadOnlyList<string> ToolboxKeys { get; } = Keys(
+        Move, Artboard,
+        RectangularMarquee, EllipticalMarquee, SingleRowMarquee, SingleColumnMarquee,
+        Lasso, PolygonalLasso, MagneticLasso,
+        ObjectSelection, QuickSelection, MagicWand, SelectionBrush,
+        Crop, PerspectiveCrop,
+        Slice, SliceSelect,
+        Frame,
+        Eyedropper, ColorSampler, Ruler, Note, Count,
+        SpotHealingBrush, HealingBrush, Remove, Patch, ContentAwareMove, RedEye,
+        Brush, Pencil, ColorReplacement, MixerBrush, AdjustmentBrush,
+        CloneStamp, PatternStamp,
+        HistoryBrush, ArtHistoryBrush,
+        Eraser, BackgroundEraser, MagicEraser,
+        Gradient, PaintBucket,
+        Blur, Sharpen, Smudge,
+        Dodge, Burn, Sponge,
+        Pen, FreeformPen, CurvaturePen,
+        AddAnchorPoint, DeleteAnchorPoint, ConvertPoint,
+        HorizontalType, VerticalType, HorizontalTypeMask, VerticalTypeMask,
+        PathSelection, DirectSelection,
+        Rectangle, Ellipse, Triangle, Polygon, Line, CustomShape,
+        Hand, RotateView, Zoom,
+        FreeTransform, EditToolbar, QuickMask, ScreenMode, ZoomIn, ZoomOut);
+
+    /// <summary>
     /// The four Selection keys share the "selection-" stem after the prefix, so SelectionIntersect
     /// yields "photo-editor/selection-intersect"; Selection further down yields the bare
     /// "photo-editor/selection" and is its own key.
@@ -128,6 +166,13 @@
     public const string SelectionAdd = Prefix + "selection-add";
     public const string SelectionSubtract = Prefix + "selection-subtract";
     public const string SelectionIntersect = Prefix + "selection-intersect";
+
+    /// <summary>
+    /// The four ways a new selection combines with the present one. The bare Selection key is not
+    /// a mode and is listed in <see cref="PanelCommandKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<string> SelectionModeKeys { get; } = Keys(
+        SelectionNew, SelectionAdd, SelectionSubtract, SelectionIntersect);
 
     public const string BrushTip = Prefix + "brush-tip";
     public const string Airbrush = Prefix + "airbrush";
@@ -163,6 +208,21 @@
     public const string FrameRectangle = Prefix + "frame-rectangle";
     public const string FrameEllipse = Prefix + "frame-ellipse";
 
+    /// <summary>
+    /// The keys for the options of the tools, in declaration order: brush, gradient, alignment,
+    /// text and frame. The selection modes have <see cref="SelectionModeKeys"/> to themselves.
+    /// </summary>
+    public static IReadOnlyList<string> ToolOptionKeys { get; } = Keys(
+        BrushTip, Airbrush,
+        GradientLinear, GradientRadial, GradientAngle, GradientReflected, GradientDiamond,
+        AlignLeft, AlignHorizontalCenter, AlignRight,
+        AlignTop, AlignVerticalCenter, AlignBottom,
+        TextOrientation,
+        TextAlignLeft, TextAlignCenter, TextAlignRight,
+        FauxBold, FauxItalic,
+        Underline, Strikethrough, AllCaps,
+        FrameRectangle, FrameEllipse);
+
     public const string Eye = Prefix + "eye";
     /// <summary>
     /// Lock yields "photo-editor/lock", a key apart from LockTransparency, LockPixels and
@@ -185,6 +245,19 @@
     public const string SwapDimensions = Prefix + "swap-dimensions";
 
     public const string Plus = Prefix + "plus";
+
+    /// <summary>
+    /// The general keys of the panels, from Eye to Plus. Lock and Adjustment are listed here and
+    /// not in <see cref="LockKeys"/> or <see cref="AdjustmentKeys"/>, which hold only the keys
+    /// that extend those two names.
+    /// </summary>
+    public static IReadOnlyList<string> PanelKeys { get; } = Keys(
+        Eye, Lock, Mask,
+        Adjustment, Folder,
+        TileView, ListView,
+        NewLayer, Trash,
+        SwapDimensions,
+        Plus);
 
     public const string Snapshot = Prefix + "snapshot";
     public const string NewDocument = Prefix + "new-document";
@@ -196,9 +269,25 @@
     public const string CaptureScreen = Prefix + "capture-screen";
     public const string WebColor = Prefix + "web-color";
 
+    /// <summary>
+    /// The keys for particular panel commands, from Snapshot to WebColor, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> PanelCommandKeys { get; } = Keys(
+        Snapshot, NewDocument,
+        Selection, FillPath, StrokePath,
+        Clipboard,
+        CaptureRegion, CaptureScreen,
+        WebColor);
+
     public const string LockTransparency = Prefix + "lock-transparency";
     public const string LockPixels = Prefix + "lock-pixels";
     public const string LockPosition = Prefix + "lock-position";
+
+    /// <summary>
+    /// The three partial locks. The plain Lock key is listed in <see cref="PanelKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<string> LockKeys { get; } = Keys(
+        LockTransparency, LockPixels, LockPosition);
 
     /// <summary>
     /// Each key in this run adds its name to "adjustment-", so AdjustmentBlackAndWhite yields
@@ -222,12 +311,34 @@
     public const string AdjustmentDesaturate = Prefix + "adjustment-desaturate";
     public const string AdjustmentColorLookup = Prefix + "adjustment-color-lookup";
 
+    /// <summary>
+    /// One key for each kind of adjustment, in declaration order. The plain Adjustment key names
+    /// no kind and is listed in <see cref="PanelKeys"/>; AdjustmentBrush is a tool and is listed
+    /// in <see cref="ToolboxKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<string> AdjustmentKeys { get; } = Keys(
+        AdjustmentBrightnessContrast, AdjustmentLevels,
+        AdjustmentCurves, AdjustmentExposure,
+        AdjustmentVibrance, AdjustmentHueSaturation,
+        AdjustmentColorBalance, AdjustmentBlackAndWhite,
+        AdjustmentPhotoFilter, AdjustmentChannelMixer,
+        AdjustmentInvert, AdjustmentPosterize,
+        AdjustmentThreshold, AdjustmentGradientMap,
+        AdjustmentSelectiveColor, AdjustmentDesaturate,
+        AdjustmentColorLookup);
+
     public const string Link = Prefix + "link";
     public const string Effects = Prefix + "effects";
     public const string SmartObject = Prefix + "smart-object";
     public const string ClippingMask = Prefix + "clipping-mask";
     public const string PanelMenu = Prefix + "panel-menu";
 
+    /// <summary>The keys for what a layer can carry, and for the menu of its panel.</summary>
+    public static IReadOnlyList<string> LayerKeys { get; } = Keys(
+        Link, Effects,
+        SmartObject, ClippingMask,
+        PanelMenu);
+
     public const string ToolbarExpand = Prefix + "toolbar-expand";
     public const string ToolbarCollapse = Prefix + "toolbar-collapse";
     /// <summary>
@@ -237,4 +348,41 @@
     public const string ChevronDown = Prefix + "chevron-down";
     public const string ChevronRight = Prefix + "chevron-right";
     public const string Close = Prefix + "close";
+
+    /// <summary>The keys for expanding, collapsing and closing parts of the window.</summary>
+    public static IReadOnlyList<string> ChromeKeys { get; } = Keys(
+        ToolbarExpand, ToolbarCollapse,
+        ChevronDown, ChevronRight,
+        Close);
+
+    /// <summary>
+    /// Every key of this class exactly once, in declaration order: what an icon set has to supply
+    /// to cover the whole photo editor. Static initializers run in textual order, so this has to
+    /// stay below the lists it joins.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Join(
+        ToolboxKeys,
+        SelectionModeKeys,
+        ToolOptionKeys,
+        PanelKeys,
+        PanelCommandKeys,
+        LockKeys,
+        AdjustmentKeys,
+        LayerKeys,
+        ChromeKeys);
+
+    /// <summary>Wraps the keys, so that a caller cannot cast the list to an array and write to it.</summary>
+    private static IReadOnlyList<string> Keys(params string[] keys) => Array.AsReadOnly(keys);
+
+    /// <summary>Lays the lists end to end in one read-only list.</summary>
+    private static IReadOnlyList<string> Join(params IReadOnlyList<string>[] lists)
+    {
+        var joined = new List<string>();
+        foreach (var list in lists)
+        {
+            joined.AddRange(list);
+        }
+
+        return joined.AsReadOnly();
+    }
 }
